Several operations show a label that belongs to a different operation. Backup and restore are both announced as resetting the database, and statistics collection as replacing its data. Running a query, syncing, exporting, importing and undoing an update all read as a connection test. The queue status request and the customer details update share one check-in text, and pattern validation reads the same as pattern processing. Someone reading only the label is misled, seriously so for a restore. Each of these operations should have its own label matching its name. Operation codes and member names must stay as they are.

The labels come from the DescriptionAttribute on each member, and the header comment already states the contract: changing a text changes what is shown, but not the value that is stored or sent. So a wrong text is a real defect for whoever reads the label, and correcting it is safe for anything that works with the number. The defect sits entirely in the attribute arguments; the member names and codes are sound.

The cause looks like copying. One text about resetting the database with SQL scripts stands on DBReset, DBBackup and DBRestore. "Testing SQL connection" stands on DBExecuteQuery, DBSync, DBExport, DBImport and DBUndoUpdate, right below SQLTestConnection, which has its own "Test SQL connection". The check-in sentence is on both GetQueueStatus and UpdateCustomerDetails, and the patterns job sentence is on both AdminPatternsProcessing and AdminPatternsValidating. That makes four texts spread over twelve members.

DBCollectStatistics is a slightly different case. Its text is not a duplicate, but it speaks of replacing the data in a current database with given packed data, which has nothing to do with statistics. It reads exactly like a description of a restore, and DBRestore sits directly above it. I think the text has probably slipped by one member, so I move it to DBRestore word for word and give DBCollectStatistics a text about collecting statistics.

Two inputs show the effect. Reading the description of DBRestore, value 106, currently yields "Discrete data (sql scripts) reseting the database on the server side.", the same string as for DBReset, value 104. With the new lines it yields "Replacing the data in a current database with given packed data.", while DBReset still yields the reset text. Reading DBExport, value 112, currently yields "Testing SQL connection"; afterwards it yields "Exporting data from the database". The numbers 106 and 112 are the same before and after.

For each shared text I have to decide whether one member keeps it. DBReset keeps the reset sentence because it fits the name, and AdminPatternsProcessing keeps the processing sentence for the same reason. I leave the wording and spelling of those two alone, since they are not misleading and tidying them would change labels nobody needs changed. The connection test text keeps no owner among the five, because SQLTestConnection already carries its own version of it.

The check-in sentence is less clear-cut. GetQueueStatus is a request for a status by its name, so a text that announces an update is plainly wrong there. UpdateCustomerDetails is at least an update, and I could leave the sentence with it. But the name covers customer details in general, and a check-in date is at most one of them, so I widen the text to the details of the specified client. If a maintainer knows that this operation only ever touches the check-in date, that one label is worth a second look.

I consider fixing this where labels are displayed, for instance by falling back to the member name when two descriptions collide. That would hide the duplicates without correcting them, it would not catch DBCollectStatistics at all, and every place that reads the attribute would need the same rule. Renaming or renumbering members is out of the question, because the numbers identify operations and other code refers to the names. The text is wrong, so the text is what I correct.

The new wording stays close to the member names on purpose. I infer what each operation does from its name, and the declarations themselves say nothing about how a sync or an undo is carried out. So the labels claim no more than the name does: executing an SQL query, synchronizing the database, undoing a database update. I also keep the phrasing style of the neighbouring entries, so the corrected labels do not stand out in a list.

The comments need attention too. GetQueueStatus is documented only as "Simple pointer", which gives a reader no help in noticing that the label is wrong, so I replace it with a sentence on what the member stands for. The other affected members have no summary at all, and I give each a short one that sets it apart from the member it was confused with, such as DBImport against DBImportFromExternalMDB. DBReset gets one as well, because it is the member the other two were confused with. The header comment gains the rule that every member needs its own text, since copying a neighbour is how this most likely happened.

On callers, the risk is low but not nil. OperationalState exposes an Operation property of this enum type, and the labor report controller sets it to CutLogLaborReport; both depend on the member, not on its text, so they compile and behave as today. What would notice the change is code that compares the label string, or a saved record holding the label rather than the code. The header says the label is not the stored value, so I expect none, but a search for the old strings is still worth doing. I put a sentence in the header saying that a label must not be used to recognise an operation.

There is a small side effect to accept. If any log or screen keeps label text from earlier runs, old entries will go on showing the old wording beside new ones. Backups, for example, would appear under two texts. I see no reason to translate between them, because the old text never identified a single operation in the first place: the reset sentence could equally mean codes 104, 105 or 106.

A test should read the DescriptionAttribute of every member by reflection and assert that no two texts are equal. That fails on the present declarations for all four shared texts and guards against the next copied line. It would miss the DBCollectStatistics slip, so I would also pin that member and DBRestore to their exact texts. Finally, a check that the eleven relabelled members keep their numbers, 3, 14, 105 to 107, 110 to 114 and 602, makes it explicit that only the wording moves.

@@ -5,7 +5,11 @@
  * 300–301 deployment, 400–409 import tool, 500–504 reporting, 600–602 admin, 700 admin web, and
  * 1000–1002 payments. Regions only group members in the source; the number alone identifies an
  * operation. Changing a Description text changes the label shown, but not the value that is stored
- * or sent.
+ * or sent. Every member needs a text of its own: where only the label is shown, two members with
+ * the same text cannot be told apart. Text copied from a neighbouring member has to be rewritten,
+ * and it has to match the member name, so that a backup is not announced as a reset or an export
+ * as a connection test. A text is not an identifier, though: code that has to recognise an
+ * operation compares the enum member or its number, never the label.
  */
 using System.ComponentModel;
 
@@ -45,9 +49,10 @@
         PrepareUpdates = 2,
 
         /// <summary>
-        /// Simple pointer
-        /// </summary>
-        [Description("Update the checkin date of specified client")]
+        /// Request for the status of the queue. Updating a client is a separate operation, see
+        /// UpdateCustomerDetails (14).
+        /// </summary>
+        [Description("Get the queue status")]
         GetQueueStatus = 3,
 
         [Description("General server-client synchronization")]
@@ -68,7 +73,11 @@
         [Description("Prepare data to an upload")]
         PrepareUpload = 13,
 
-        [Description("Update the checkin date of specified client")]
+        /// <summary>
+        /// Covers the customer details in general, so the label is not limited to a single field
+        /// such as the checkin date.
+        /// </summary>
+        [Description("Update the details of specified client")]
         UpdateCustomerDetails = 14,
 
         [Description("Request client credentials")]
@@ -147,16 +156,30 @@
         [Description("Data normalization")]
         NormalizeData = 103,
 
+        /// <summary>
+        /// Reset only. Backup (105) and restore (106) are operations of their own and have their
+        /// own labels.
+        /// </summary>
         [Description("Discrete data (sql scripts) reseting the database on the server side.")]
         DBReset = 104,
 
-        [Description("Discrete data (sql scripts) reseting the database on the server side.")]
+        /// <summary>
+        /// Counterpart of DBRestore (106).
+        /// </summary>
+        [Description("Backing up the database.")]
         DBBackup = 105,
 
-        [Description("Discrete data (sql scripts) reseting the database on the server side.")]
+        /// <summary>
+        /// Counterpart of DBBackup (105). The label says that current data is replaced, because
+        /// that is what a user has to know about a restore.
+        /// </summary>
+        [Description("Replacing the data in a current database with given packed data.")]
         DBRestore = 106,
 
-        [Description("Replacing the data in a current database with given packed data.")]
+        /// <summary>
+        /// Concerns statistics only; replacing data is DBRestore (106).
+        /// </summary>
+        [Description("Collecting the database statistics.")]
         DBCollectStatistics = 107,
 
         [Description("Import MDB database from external MDB file")]
@@ -165,19 +188,35 @@
         [Description("Test SQL connection")]
         SQLTestConnection = 109,
 
-        [Description("Testing SQL connection")]
+        /// <summary>
+        /// Execution of a query. A mere check of the connection is SQLTestConnection (109).
+        /// </summary>
+        [Description("Executing an SQL query")]
         DBExecuteQuery = 110,
 
-        [Description("Testing SQL connection")]
+        /// <summary>
+        /// Synchronization of the database; the general server-client one is ClientSync (4).
+        /// </summary>
+        [Description("Synchronizing the database")]
         DBSync = 111,
 
-        [Description("Testing SQL connection")]
+        /// <summary>
+        /// Counterpart of DBImport (113).
+        /// </summary>
+        [Description("Exporting data from the database")]
         DBExport = 112,
 
-        [Description("Testing SQL connection")]
+        /// <summary>
+        /// Counterpart of DBExport (112). Import from an external MDB file has its own code,
+        /// DBImportFromExternalMDB (108).
+        /// </summary>
+        [Description("Importing data into the database")]
         DBImport = 113,
 
-        [Description("Testing SQL connection")]
+        /// <summary>
+        /// Reverses an update, see DBUpdate (100).
+        /// </summary>
+        [Description("Undoing a database update")]
         DBUndoUpdate = 114,
 
         #endregion
@@ -330,7 +369,10 @@
 		[Description("Starting an Patterns operation processing job.")]
 		AdminPatternsProcessing = 601,
 
-		[Description("Starting an Patterns operation processing job.")]
+		/// <summary>
+		/// Validation of patterns; processing them is AdminPatternsProcessing (601).
+		/// </summary>
+		[Description("Starting a Patterns validation job.")]
 		AdminPatternsValidating = 602,
 
 		#endregion
